On ModelCalculator, subscribing a null delegate to any of the five events sets up the native observer even though there is no handler to notify. No handler exists whose removal would later trigger the observer check, so the observer can stay behind with no one listening. Unsubscribing from an event that has no handlers likewise runs the observer check although nothing was detached. Both calls should leave the observer handling alone, without throwing, for all five events. Subscribing and unsubscribing real handlers must work exactly as it does now.

The five events share one native observer pointer, mpObserver. Each add accessor checks whether that pointer is null, calls setupObserver if it is, and then combines the incoming delegate into its own field. Each remove accessor subtracts the delegate, stores the result, and calls checkObserverRequired when the result is null. The intent is plain: the observer comes up with the first handler, and its need is reconsidered when an event loses its last one.

The add side goes wrong because it decides on mpObserver alone and never looks at value. C# accepts a null delegate in a subscription, typically a handler variable that was never assigned. Combining null with a null field gives null again, so no handler is stored, but setupObserver has already run by then. The object ends up with a native observer and nothing to forward to.

Take a fresh calculator with no handlers and run MessageOutput += null. Today mpObserver is null, setupObserver is called, and mpMessageOutput is still null afterwards. With the new lines the accessor returns before it looks at mpObserver, so setupObserver is not called and mpMessageOutput is null just the same. The list of handlers is identical in both cases; only the stray observer is gone.

The remove side has the mirror image. It tests whether the list is null after the subtraction, which is true both when the last handler has just gone and when there was never one. On a fresh calculator, ProgressOutput -= h computes null minus h, gets null, and calls checkObserverRequired although nothing was detached. With the new lines the empty field is noticed first and the accessor returns. Cleanup code that unsubscribes without knowing whether it ever subscribed is ordinary, so this path is worth making a true no-op.

The two cases are linked, so I handle them together. Today an unsubscribe on an empty event can happen to tidy up an observer that a null subscription left behind. Once a null subscription no longer creates one, that accident is not needed: every add that reaches setupObserver goes on to store a real handler, and taking away the last handler of that event still ends in checkObserverRequired. One corner remains. If setupObserver threw after assigning mpObserver, no handler would be stored and a later removal on the empty event would no longer trigger the check. Whether it can fail that way still has to be checked, but relying on an unrelated unsubscribe to repair it would be a poor safeguard anyway.

I considered folding the test into the existing condition, so that setupObserver needs both a non-null value and a null mpObserver. That is shorter, but it still runs the combine for a null value and hides the special case inside a condition about the observer. An early return states that the whole call has no effect, and it gives add and remove the same shape. Calling checkObserverRequired after a null add would also be possible, but it would build a native object only to ask straight away whether it is wanted.

Throwing ArgumentNullException is the other obvious answer, and I reject it. Field-like events in C# accept null silently, and a subscription that passes null today completes without complaint from the combine itself. Turning that into an exception could break a caller that is harmless now. Ignoring the null keeps the usual language behaviour and drops only the side effect.

Ordinary use has to stay as it is. For a non-null value, the order in add is unchanged: the observer is set up first, then the handler is stored. With handlers A and B attached, removing A leaves B and no check runs; removing B then leaves null and checkObserverRequired runs once. Removing a handler that was never added from a non-empty event leaves the list as it was, and removing null from a non-empty event does the same. None of these paths meets the new early returns.

The same treatment belongs in all five events, since any one of them can create the shared observer by itself. Fixing only some would leave the same stray observer reachable through the others. The summary at the top of the class describes when setupObserver and checkObserverRequired are called, so it should also say that these two cases touch neither.

A test should, for each event, subscribe null on a fresh calculator and confirm that mpObserver is still null, then subscribe a real handler and confirm that the observer appears. It should also unsubscribe from an empty event while another event has a handler, and confirm that the other handler is still called. Finally, it should add and remove a single real handler and confirm that the check still runs. Reaching mpObserver probably takes reflection or a small internal hook, as it is a private field.

@@ -3,7 +3,8 @@
  * from modelCalculator(). IsRunning and Success report its state, and when that object is null
  * they fall back to false and None while the commands do nothing. Five events share one observer
  * pointer: a handler added while mpObserver is null triggers setupObserver, and removing the last
- * handler of any one event calls checkObserverRequired. The raise_ methods pass their arguments to
+ * handler of any one event calls checkObserverRequired. Adding null, or removing from an event
+ * that has no handlers, calls neither. The raise_ methods pass their arguments to
  * the stored handlers and do nothing when none are attached; a question then returns
  * Answer.Unknown.
  */
@@ -98,6 +99,12 @@
         {
             add
             {
+                if (value == null)
+                {
+                    // Combining null stores no handler, so it must not set up an observer that
+                    // nobody listens to.
+                    return;
+                }
                 if (mpObserver == null)
                 {
                     setupObserver();
@@ -106,6 +113,11 @@
             }
             remove
             {
+                if (mpCalculationStatusChanged == null)
+                {
+                    // No handler is detached here, so the observer needs no check.
+                    return;
+                }
                 // Delegate subtraction removes the last matching occurrence; if value was never
                 // added the list is unchanged and stays non-null.
                 CalculationStatusChangedHandler h = mpCalculationStatusChanged - value; 
@@ -127,6 +139,12 @@
         {
             add
             {
+                if (value == null)
+                {
+                    // Combining null stores no handler, so it must not set up an observer that
+                    // nobody listens to.
+                    return;
+                }
                 if (mpObserver == null)
                 {
                     setupObserver();
@@ -135,6 +153,11 @@
             }
             remove
             {
+                if (mpNCCalculationStatusChanged == null)
+                {
+                    // No handler is detached here, so the observer needs no check.
+                    return;
+                }
                 // With one handler A, removing A leaves null and checkObserverRequired runs; with
                 // A and B, removing A leaves B and nothing else happens.
                 NCCalculationStatusChangedHandler h = mpNCCalculationStatusChanged - value; 
@@ -158,6 +181,12 @@
         {
             add
             {
+                if (value == null)
+                {
+                    // Combining null stores no handler, so it must not set up an observer that
+                    // nobody listens to.
+                    return;
+                }
                 if (mpObserver == null)
                 {
                     setupObserver();
@@ -166,6 +195,11 @@
             }
             remove
             {
+                if (mpMessageOutput == null)
+                {
+                    // No handler is detached here, so the observer needs no check.
+                    return;
+                }
                 MessageOutputHandler h = mpMessageOutput - value; 
                 mpMessageOutput = h;
                 if (h == null) checkObserverRequired();
@@ -185,6 +219,12 @@
         {
             add
             {
+                if (value == null)
+                {
+                    // Combining null stores no handler, so it must not set up an observer that
+                    // nobody listens to.
+                    return;
+                }
                 if (mpObserver == null)
                 {
                     setupObserver();
@@ -193,6 +233,11 @@
             }
             remove
             {
+                if (mpProgressOutput == null)
+                {
+                    // No handler is detached here, so the observer needs no check.
+                    return;
+                }
                 ProgressOutputHandler h = mpProgressOutput - value; 
                 mpProgressOutput = h;
                 if (h == null) checkObserverRequired();
@@ -212,6 +257,12 @@
         {
             add
             {
+                if (value == null)
+                {
+                    // Combining null stores no handler, so it must not set up an observer that
+                    // nobody listens to.
+                    return;
+                }
                 if (mpObserver == null)
                 {
                     setupObserver();
@@ -220,6 +271,11 @@
             }
             remove
             {
+                if (mpQuestionOutput == null)
+                {
+                    // No handler is detached here, so the observer needs no check.
+                    return;
+                }
                 QuestionOutputHandler h = mpQuestionOutput - value; 
                 mpQuestionOutput = h;
                 if (h == null) checkObserverRequired();
